The level end scene's restart button is barely tested. Today it is only checked once, on level 2, after a single 1.52 s wait. Nothing shows that it respects the 1.5 s delay, that it reloads the same level rather than the next one, or that on level 20 it replays level 20 instead of opening the garage. These cases need coverage so restart cannot quietly behave like next.

Restart on the level end scene is exercised in one place. The level-end test fails level 2, taps `failcomplete.restart`, waits 1.52 s and checks that "on level2" appears. That proves restart eventually reloads something containing level 2. It proves nothing about timing, because the only wait is already past the 1.5 s mark. It also proves nothing about level 20, where next behaves specially and opens the garage. The header documents the 1.5 s delay and the level-20 special case for next only. Restart is the sibling button, and it is the one most likely to share code with next. If it ever started advancing the level or opening the garage, no test would catch it.

I want a dedicated case that mirrors what the file already does for next. The next test splits its waits into 1.48 s and 0.04 s to land on either side of 1.5 s, and I reuse that split. The first call must not contain "scene gameplay". The second must contain it along with "on level" + n. A Theory with InlineData for levels 1, 2 and 20 covers the first level, the level already used elsewhere, and the last level, where the garage branch lives.

The other shape the file suggests is a loop over all 20 levels, like the next test. That loop exists because the next test checks every static lvl flag. Here I only need the boundaries, and a Theory reports each level as its own case. I deliberately assert nothing about the lvl flags after restart. The next test shows they are reset to point at the following level, but what restart leaves in them is not pinned down anywhere, so I will not guess.

Because `g.Do` returns a list of lines and `Assert.Contains` on a list compares whole elements, "on level1" will not falsely match "on level10". For n below 20, the case also asserts that "on level" + (n + 1) is absent, so restart cannot be mistaken for next. For n = 20 it asserts that "on garage" is absent. `Fail` already ends with a 2.6 s wait that reaches the failcomplete scene, and the existing level-2 restart check taps restart right after it, so no extra settling wait is needed.

For level 20, the current next path yields "on garage" and "on levelcompletepanel" after 1.6 s. The new restart case expects nothing from the 1.48 s wait. After 0.04 s more it expects "scene gameplay" and "on level20", and no "on garage". For level 1, it expects "on level1" and no "on level2". The header comment is updated to state the restart behaviour next to the description of next.

@@ -3,7 +3,7 @@
  * the static lvl flags. Pause drops Time.timeScale to 0.01, so a delay of 5 scaled seconds lasts
  * 500 real seconds. A lost level is reached by hitting a traffic car and waiting out the delay
  * before the failcomplete scene. Next loads the following level after 1.5 s, and after level 20 it
- * opens the garage instead.
+ * opens the garage instead. Restart reloads the same level after the same delay, level 20 included.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +79,24 @@
         Assert.Contains("scene Loading", g.Do(Fail + "\ntap failcomplete.home\nwait 0.02"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void Restart_on_the_level_end_reloads_the_same_level_after_1_5s_and_level_20_does_not_open_the_garage(int n)
+    {
+        var g = new Game();
+        g.Do(Game.ToGameplay(n) + Fail);
+        // 1.48 s and then 0.04 s more put the checks on either side of the 1.5 s delay, as for next.
+        Assert.DoesNotContain("scene gameplay", g.Do("tap failcomplete.restart\nwait 1.48"));
+        var again = g.Do("wait 0.04");
+        Assert.Contains("scene gameplay", again);
+        Assert.Contains("on level" + n, again);
+        // Restart must not behave like next: no following level, and no garage after level 20.
+        if (n < 20) Assert.DoesNotContain("on level" + (n + 1), again);
+        else Assert.DoesNotContain("on garage", again);
+    }
+
     [Fact]
     public void Next_advances_each_level_to_the_following_one_once_and_after_level_20_opens_the_garage_and_the_complete_panel()
     {
